The combo button picks one of the combos at random each time, so the same combo can come up twice or more in a row. That makes the reward for filling the combo bar feel repetitive. Back-to-back repeats should be avoided by default, with a way for designers to allow them again.

Right now `comboButtonClicked` indexes `GameConstants.Combos` with `Random.Range(0, GameConstants.Combos.Length)`. Nothing remembers the previous pick, so every press is an independent draw. With three combos, the chance of repeating the last one is a third each time. Since a combo only becomes available once the combo bar is full, a repeat is the most noticeable case. Getting the same animation twice in a row undercuts the payoff.

I want the component to remember the index of the last combo it actually threw. The next draw then comes only from the other combos. Rejecting and redrawing in a loop would work, but a loop with a random exit is awkward. I prefer a single draw of an offset: `Random.Range(0, count - 1)` yields 0 to count − 2. Adding one and wrapping modulo count gives every other index with equal chance and never the last one. For example, with three combos and a last index of 1, the offsets are 0 or 1, so the result is 2 or 0. The old code could also return 1.

Some setups may want the old behaviour, so I expose a public inspector toggle, `allowRepeatedCombo`, which defaults to false. The HUD setup adds this component by type, so the field initializer gives it the new non-repeating behaviour without any other change. The `playingCombo` field that the tutorial resets stays untouched.

Edge cases:
- With a single combo there is nothing else to pick, so the plain draw is used and index 0 is returned as before.
- The remembered index starts at -1, so the first combo is drawn freely.
- If the combo table shrinks, a stale index beyond its length also falls back to the plain draw.
- The index is recorded only when `punch` returns true. A press that is refused (paused game, round over, punch already playing) throws nothing and leaves the memory as it was.

A test should pin down two things. First, with two or more combos and the toggle off, consecutive successful combos never share an index. Second, with the toggle on, every index stays reachable.

@@ -8,7 +8,10 @@
 public class ActionSwipeListener : MonoBehaviour
 {
 	public bool playingCombo;
+	// When false, the combo button never throws the same combo twice in a row.
+	public bool allowRepeatedCombo = false;
 	private const float punchStamina = 5;
+	private int lastComboIndex = -1;
 
 	void Update()
 	{
@@ -28,8 +31,15 @@
 	{
 		if (GameConstants.playerComboStamina < 1)
 			return;
-		if (punch(GameConstants.Combos[Random.Range(0, GameConstants.Combos.Length)], "comboPerformed", true))
+		int count = GameConstants.Combos.Length;
+		int index;
+		if (allowRepeatedCombo || count < 2 || lastComboIndex < 0 || lastComboIndex >= count)
+			index = Random.Range(0, count);
+		else
+			index = (lastComboIndex + 1 + Random.Range(0, count - 1)) % count;
+		if (punch(GameConstants.Combos[index], "comboPerformed", true))
 		{
+			lastComboIndex = index;
 			GameConstants.playerComboStamina = 0;
 			GameConstants.ComboButtonClicked = true;
 			playingCombo = true;
